The drive-selection and FAST-operation choices can only be offered through the two drop-down lists. A menu that offers the same choices has to repeat the filtering rules by hand: which members are displayable, and which FAST operations a device supports. A hand-copied version drifts from the combo boxes sooner or later. I want a parent menu item to fill its sub-items from the same rules and the same display texts as the drop-down lists. Each sub-item should carry its enum member as its tag and should be able to report clicks. The existing lists must keep building exactly as they do now.

Both drop-down classes do the same kind of work today. DriveSelectionDropDownList.BuildWith clears the list, enumerates DriveSelection, and keeps members whose DispAttribute list has an IsDisp entry. It then adds each survivor with GetDisplayText(). FASTOperationDropDownList.BuildWith runs the same DispAttribute filter and then a second Where. That Where keeps only members whose DeviceTypeAttribute lists the given DeviceType, and each survivor is added with GetDisplayText(deviceType). The rules that decide what a user may pick live only inside these two query chains, written as anonymous-type Select/Where pairs. Nothing else can reach them.

This file also holds ExtensionOfToolStripMenuItem, which offers SetTagWith and SetTextWith so a menu item can be configured in one chained expression. The file is therefore already the home for menu-item helpers. Even so, nothing here lets a menu present the same enum choices the combo boxes present. A context menu or a main-menu submenu would have to rebuild the filter itself. It would then have to keep that copy in step whenever a DispAttribute or DeviceTypeAttribute changes. This gap is what I want to close.

I will pull the selection rules out of the query chains into one small internal static class. It gets one method per enum. The DriveSelection method returns the members with a displayable DispAttribute. The FASTOperation method takes a DeviceType and applies both filters. I keep one concrete method per enum rather than a generic helper. EnumerateCustomAttributes and GetDisplayText are extensions defined elsewhere, and I only know they work when called on these concrete enum types. A generic T could fail on constraints I cannot rely on. Plain Where calls also make the anonymous-type Select steps unnecessary. The attribute sequence is only needed for the predicate, so it can be read inside the lambda.

Both BuildWith methods then become a clear followed by a ForEach over the shared sequence, calling AddPairItem exactly as before. Each keeps its return type and its chaining. Members are still visited in whatever order Enum<T>.Enumerate yields them, and Where keeps that order. The texts also stay the same: GetDisplayText() for drives and GetDisplayText(deviceType) for operations. The existing callers, new DriveSelectionDropDownList().BuildWith() and new FASTOperationDropDownList().BuildWith(this.SelectedDeviceType), get the same items as today. The filtering comments move with the logic into the helper so they stay next to the rules they describe.

For menus I add two extension methods to ExtensionOfToolStripMenuItem, next to the existing setters. One fills drive selections, and the other fills FAST operations for a device type. Both have the same generic shape as SetTagWith: T constrained to ToolStripMenuItem, returning the source so they chain. Each clears the source's DropDownItems. It then adds one ToolStripMenuItem per member, with Tag set to the enum member and Text set to the same display text the combo box would show. A private factory builds each child through SetTagWith and SetTextWith and attaches an optional Click handler. Putting the member in Tag lets a handler recover the choice by casting the sender's Tag. That matches how the drop-down lists pair each member with its text.

Clearing first mirrors the drop-down behaviour, so a repeated call rebuilds rather than appends. This matters for the FAST menu, which would be rebuilt whenever the selected device type changes. DropDownItems.Clear detaches the old children but does not dispose them. Their handlers stay attached to objects nothing references any more. For a handful of items rebuilt on a device switch that is acceptable. It is also the same lifetime the drop-down lists already accept. A null handler simply means the items carry no Click subscription, which suits a menu that only reads Checked or Tag later.

Here is an example. Suppose a FASTOperation member has DispAttribute(IsDisp = true) but a DeviceTypeAttribute whose Devices does not include the requested type. Today FASTOperationDropDownList.BuildWith drops it from the list. After the change it is still dropped from the list, and it is also absent from the menu built for that type. The two can no longer disagree. A DriveSelection member whose only DispAttribute has IsDisp false is skipped by both the list and the menu. A member with IsDisp true appears in both, with identical text. Calling the drive menu builder on an item that already has three children leaves it with exactly the displayable members and none of the three.

Nothing outside this file has to change. The helper class is internal and only serves the builders here. The menu builders are additions, and no existing signature moves. The file's header comment describes only BuildWith and the chainable setters, so I extend it to say that the menu builders exist and share the same filtering.

A test should check several things. For each enum and for every DeviceType, the keys added by BuildWith should equal the Tags of the menu builder's children, in the same order. The Text values should match the paired strings. A second call to either menu builder should leave the child count unchanged. A supplied Click handler should fire once when a child's PerformClick is invoked, with that child as the sender.

@@ -2,7 +2,8 @@
  * Builds drop-down list items from enum members and adds chainable setters for menu items. Each
  * BuildWith clears the list, keeps the members that carry a DispAttribute with IsDisp set, and
  * adds each member paired with its display text. It then returns the list itself, so the build can
- * be chained.
+ * be chained. The same filtering also fills a menu item's sub-items, one per member, each tagged
+ * with its member and titled with the same display text, so menus and lists offer the same choices.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace MileNix.Windows.Forms
 {
+  internal static class DispEnumMembers
+  {
+    #region 公開メソッド
+    public static IEnumerable<DriveSelection> EnumerateDriveSelections()
+    {
+      // A member with no DispAttribute, or only ones with IsDisp false, is skipped.
+      return Enum<DriveSelection>.Enumerate()
+        .Where(o => o.EnumerateCustomAttributes<DispAttribute>().Any(a => a.IsDisp));
+    }
+
+    public static IEnumerable<FASTOperation> EnumerateFASTOperations(DeviceType deviceType)
+    {
+      // A member must also have a DeviceTypeAttribute whose Devices contains deviceType. Without
+      // one it is dropped.
+      return Enum<FASTOperation>.Enumerate()
+        .Where(o => o.EnumerateCustomAttributes<DispAttribute>().Any(a => a.IsDisp))
+        .Where(o => o.EnumerateCustomAttributes<DeviceTypeAttribute>().Any(a => ((IEnumerable<DeviceType>)a.Devices).Contains(deviceType)));
+    }
+    #endregion
+  }
+
   public class DriveSelectionDropDownList : ComboBoxDropDownListBase<DriveSelection, string>
   {
     #region コンストラクタ
@@ -25,12 +47,9 @@
     public DriveSelectionDropDownList BuildWith()
     {
       ((this) as Collections.Generic.CustomList<KeyValuePair<DriveSelection, string>>).Clear();
-      // Clearing first means repeated calls rebuild the list rather than appending duplicates. A
-      // member with no DispAttribute, or only ones with IsDisp false, is skipped.
-      Enum<DriveSelection>.Enumerate()
-        .Select(o => new { Member = o, Attribute = o.EnumerateCustomAttributes<DispAttribute>(), })
-        .Where(o => o.Attribute.Any(a => a.IsDisp))
-        .ForEach(o => this.AddPairItem(o.Member, o.Member.GetDisplayText()));
+      // Clearing first means repeated calls rebuild the list rather than appending duplicates.
+      DispEnumMembers.EnumerateDriveSelections()
+        .ForEach(o => this.AddPairItem(o, o.GetDisplayText()));
       return this;
     }
     #endregion
@@ -53,6 +72,37 @@
       source.Text = value;
       return source;
     }
+
+    /// <summary>
+    /// Replaces the sub-items with one item per displayable DriveSelection, tagged with the member.
+    /// </summary>
+    public static T BuildDriveSelectionItemsWith<T>(this T source, EventHandler onClick) where T : ToolStripMenuItem
+    {
+      source.DropDownItems.Clear();
+      DispEnumMembers.EnumerateDriveSelections()
+        .ForEach(o => source.DropDownItems.Add(CreateItem(o, o.GetDisplayText(), onClick)));
+      return source;
+    }
+
+    public static T BuildFASTOperationItemsWith<T>(this T source, DeviceType deviceType, EventHandler onClick) where T : ToolStripMenuItem
+    {
+      source.DropDownItems.Clear();
+      DispEnumMembers.EnumerateFASTOperations(deviceType)
+        .ForEach(o => source.DropDownItems.Add(CreateItem(o, o.GetDisplayText(deviceType), onClick)));
+      return source;
+    }
+    #endregion
+
+    #region 内部メソッド
+    private static ToolStripMenuItem CreateItem(object tag, string text, EventHandler onClick)
+    {
+      var item = new ToolStripMenuItem().SetTagWith(tag).SetTextWith(text);
+      if (onClick != null)
+      {
+        item.Click += onClick;
+      }
+      return item;
+    }
     #endregion
   }
 
@@ -69,14 +119,9 @@
     public FASTOperationDropDownList BuildWith(DeviceType deviceType)
     {
       ((this) as Collections.Generic.CustomList<KeyValuePair<FASTOperation, string>>).Clear();
-      // A member must also have a DeviceTypeAttribute whose Devices contains deviceType. Without
-      // one it is dropped, and its text is chosen per device.
-      Enum<FASTOperation>.Enumerate()
-        .Select(o => new { Member = o, Attribute = o.EnumerateCustomAttributes<DispAttribute>(), })
-        .Where(o => o.Attribute.Any(a => a.IsDisp))
-        .Select(o => new { Member = o.Member, Attribute = o.Member.EnumerateCustomAttributes<DeviceTypeAttribute>(), })
-        .Where(o => o.Attribute.Any(a => ((IEnumerable<DeviceType>)a.Devices).Contains(deviceType)))
-        .ForEach(o => this.AddPairItem(o.Member, o.Member.GetDisplayText(deviceType)));
+      // Each member's text is chosen per device.
+      DispEnumMembers.EnumerateFASTOperations(deviceType)
+        .ForEach(o => this.AddPairItem(o, o.GetDisplayText(deviceType)));
       return this;
     }
     #endregion
